When the delete page cannot load the project or project template it was asked to delete, for example because ProjectOrTemplateId is "abc", it shows an error but still offers the Yes button. Pressing Yes replaces the error with the usual deletion warning, and pressing it again starts a delete for an item that was never loaded. In that situation the page should look the way it does after a failed delete, with the message and only a way back, and a Yes click must neither ask for confirmation nor delete anything. Normal deletions must behave as they do today.

The page does its loading in MyInit, which Page_Load runs on every request, postbacks included. When loading works, the label asks whether to delete the named item. When an ITAException is caught there, the label gets ERRORPREFIX followed by the exception's message, and the status becomes EnumFlag.ITAException. The comment in that branch says what follows: no redirect happens for the general case, and the message stays on the page with the buttons. That last part is the trouble, because one of those buttons is Yes.

The Yes handler knows nothing about whether loading worked. By its own comment, the first click sets the flag and replaces the prompt with a warning, and a click with the flag already true deletes. On a postback MyInit fails again and writes its error, and then the handler puts the warning over it. The user sees an error turn into a question about deleting something, which reads as though the problem has gone away.

Take ProjectOrTemplateId=abc with IsTemplate=False. The parse failure probably reaches this catch block as an ITAException. Under the present lines the first request shows "Error: " plus the message, with Yes still there. The first Yes brings up the deletion warning, and the second goes on to DeleteProjectOrTemplate. The field m_iProjectOrTemplateIdToDel has no initialiser, so if the parse never assigns it, the delete works with id 0. Most likely that ends in a not-exist error, but the page should not be asking the business layer about an id nobody supplied.

With the new lines the same request shows the same "Error: " text in the error style, with Yes hidden, No reading "Return", the title reading "Sorry" and the error icon in place. If a Yes click arrives anyway, MyInit fails once more, the handler returns at once, and the page still shows the error. No confirmation is recorded and no delete is started.

The page already has the right look for this situation: the ITAException branch of the delete sets a red label, hides Yes, turns No into Return and changes title and icon. I want the load failure to use exactly that view, so I move those assignments into one private method, ShowErrorView, which takes the message. Copying the five assignments into MyInit would also work, but the two error views could then drift apart, and they mean the same thing to the user.

Hiding the button is not enough on its own. An item can load on the first request and fail on the postback, and in that case the user has already pressed a Yes that was legitimately visible. Making the control invisible during Load is not something I want to depend on to stop its click handler from running afterwards. So I add a private field, m_bIsItemLoaded, and btnYes_Click leaves early when it is false.

I prefer a separate flag over testing m_iProjectOrTemplateIdToDel for 0. An id can parse perfectly well and the load can still fail afterwards, when the project or template is constructed or its name is read. The field would then hold a plausible number while the page shows an error. The flag becomes true only as the last statement of the try block, after both branches have built their prompt, so it covers the bad parameter and the later failure alike. It lives in an ordinary field and not in ViewState, because every request loads the item again and an answer from the previous request must not count.

The not-exist cases need a look, since they share the catch block. They go through ShowErrorView as well, but the status handling after it stays where it is, and the label holds the same string as before, "Error: " plus the exception message. Whatever passes that label text on afterwards therefore gets what it gets now. The if and else in this block assign the identical expression for a template and a project, so a single call loses nothing.

In DeleteProjectOrTemplate the two messages keep their wording and their encoding of the name. A project named Alpha that fails to delete still gives Error deleting project "Alpha": followed by the exception message, and the template variant keeps its own prefix. Only the route changes: each branch hands its text to ShowErrorView, which then makes the same assignments that stand there today. The method does not encode anything itself, so its parameter comment says that the caller has to do so where it matters.

The ordinary path must not move. For a project with id 7 named Alpha, the prompt stays Delete the project "Alpha"?, the flag is true by the time the handler runs, the first Yes brings up the warning and the second deletes. The program refers to this page by its path, both in a constant and in a check in the authorization module, and neither the path nor the URL parameters are touched, so those references hold.

Several comments would become false and have to follow. The overview at the top says that Load fires first and so the id is already set, which does not hold when loading fails; it should mention the error view and the idle Yes handler. The remark about the message staying with the buttons has to change, and so does the one in btnNo_Click, because that button now serves as Return after a failed load as well as after a failed delete.

A test should request the page with an id of "abc" and pin down that the message is shown, Yes is not visible and No reads "Return". It should then raise the Yes click with loading still failing, twice, and check that the error text survives, that IsConfirm stays false and that no delete is attempted. A further case should let the first request load and the postback fail, since only the flag protects that one. Finally, a valid id should still need two clicks, and a delete that throws an ITAException should show the same view as before.

@@ -2,8 +2,10 @@
  * Confirms and carries out the deletion of a project or project template, whose id and kind come
  * from the URL parameters ProjectOrTemplateId and IsTemplate. On every request Page_Load runs
  * MyInit, which parses the id into m_iProjectOrTemplateIdToDel and shows the item's name in the
- * confirmation label. Load fires before the button click handlers, so that field is already set
- * when DeleteProjectOrTemplate reads it. Deletion takes two Yes clicks: the first sets the
+ * confirmation label. If an ITA error stops the item from loading, the page shows an error view
+ * without the Yes button, and btnYes_Click does nothing unless the item was loaded in the same
+ * request. Load fires before the button click handlers, so the id is already set when
+ * DeleteProjectOrTemplate reads it. Deletion takes two Yes clicks: the first sets the
  * IsConfirm flag kept in ViewState and shows a stronger warning, and the second deletes. Each
  * database step opens a DbProvider, records an outcome flag in its catch blocks, and closes the
  * connection in finally before choosing a redirect.
@@ -54,6 +56,11 @@
         /// </summary>
         private int m_iProjectOrTemplateIdToDel;
         /// <summary>
+        /// Indicate whether the project or project template was loaded in this request. It is not
+        /// kept in ViewState, because every request loads the item again.
+        /// </summary>
+        private bool m_bIsItemLoaded = false;
+        /// <summary>
         /// Prefix.
         /// </summary>
         private string ERRORDELETEMESSAGEPREFIX_ProjectTemplate = "Error deleting project template ";
@@ -139,19 +146,18 @@
                     Project pj = new Project(m_iProjectOrTemplateIdToDel, db);
                     lblComfirm.Text = "Delete the project \"" + HttpUtility.HtmlEncode(pj.GetName()) + "\"?";
                 }
+
+                // Reached only when the id was parsed and the item's name was read, so the click
+                // handlers can rely on it.
+                m_bIsItemLoaded = true;
             }
             catch (ITAException itaEx)
             {
-                if (GetIsTemplate())
-                {
-                    lblComfirm.Text = ERRORPREFIX + itaEx.Message;
-                }
-                else
-                {
-                    lblComfirm.Text = ERRORPREFIX + itaEx.Message;
-                }
+                // There is no item to delete, so the page must not offer Yes any more.
+                ShowErrorView(ERRORPREFIX + itaEx.Message);
+
                 // Other ITA errors leave the status at ITAException, so no redirect happens and
-                // the message stays on this page with the buttons.
+                // the error view stays on screen with Return as the only button.
                 enumPageStatus = EnumFlag.ITAException;
 
                 // A missing project or template is its own case, and it sends the user to
@@ -225,6 +231,13 @@
 
         private void btnYes_Click(object sender, System.EventArgs e)
         {
+            // The item could not be loaded in this request: keep the error that MyInit has put on
+            // the page, and neither ask for confirmation nor delete.
+            if (!m_bIsItemLoaded)
+            {
+                return;
+            }
+
             // First click: set the flag and replace the prompt with a warning. Second click, with
             // the flag already true in ViewState: delete.
             if (!IsConfirm)
@@ -246,10 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Switch the page into the error view: Yes is hidden, No becomes Return, and the title
+        /// and icon change.
+        /// </summary>
+        /// <param name="message">Message to show; the caller encodes it where needed.</param>
+        private void ShowErrorView(string message)
+        {
+            lblComfirm.Text = message;
+            lblComfirm.CssClass = "fontred14B";
+            btnYes.Visible = false;
+            btnNo.Text = "Return";
+            lblPageTitle.Text = "Sorry";
+            imgIcon.Src = "../images/errorIcon.gif";
+        }
+
         private void btnNo_Click(object sender, System.EventArgs e)
         {
             // Returns to the list for the same kind of item without deleting anything; it also
-            // serves as the Return button after a failed delete.
+            // serves as the Return button after a failed load or a failed delete.
             UrlHelper.Redirect("ProjectManage/ProjectList.aspx?IsTemplate=" + UrlHelper.GetParameter("IsTemplate"));
         }
 
@@ -289,21 +317,14 @@
             {
                 if (GetIsTemplate())
                 {
-                    lblComfirm.Text = ERRORDELETEMESSAGEPREFIX_ProjectTemplate + "\"" + HttpUtility.HtmlEncode(name) + "\"" + ": " + itaEx.Message;
+                    ShowErrorView(ERRORDELETEMESSAGEPREFIX_ProjectTemplate + "\"" + HttpUtility.HtmlEncode(name) + "\"" + ": " + itaEx.Message);
                 }
                 else
                 {
-                    lblComfirm.Text = ERRORDELETEMESSAGEPREFIX_Project + "\"" + HttpUtility.HtmlEncode(name) + "\"" + ": " + itaEx.Message;
-                }
-
-                // Switches the page into an error view: Yes is hidden, No becomes Return, and the
-                // title and icon change. This view stays on screen only when no redirect follows
-                // below.
-                lblComfirm.CssClass = "fontred14B";
-                btnYes.Visible = false;
-                btnNo.Text = "Return";
-                lblPageTitle.Text = "Sorry";
-                imgIcon.Src = "../images/errorIcon.gif";
+                    ShowErrorView(ERRORDELETEMESSAGEPREFIX_Project + "\"" + HttpUtility.HtmlEncode(name) + "\"" + ": " + itaEx.Message);
+                }
+
+                // The error view stays on screen only when no redirect follows below.
 
                 enumPageStatus = EnumFlag.ITAException;
 
